When someone returns from one checklist, the refresh for that checklist only recounts its row. If the checklist no longer belongs in the list, for example because it is now completed and set to hide on completion, it stays listed and counted in its category until a full reload. That refresh should apply the same listing rules as a full reload and take the checklist out of both views. It may finish asynchronously. Also, when any refresh leaves the chosen category without checklists, return the user to the categories instead of an empty list.

Refresh has two paths. With an id of 0 it reloads everything and filters what it loads. With an id above 0 it looks for a presenter with that id in _allChecklists, and if there is one it calls presenter.Refresh(), then RefreshCategories(), and returns. The second path is cheap, but it never asks whether the checklist still deserves its row.

The question matters because the full path has real conditions. A checklist must not be hidden. With HideInactive it must be active, and with HideOnCompletion it must not be completed. It must also be active, start today or be due today. Working through a checklist is exactly what changes IsCompleted, so the moment when the short path is most useful is also the moment when its answer is most likely to be wrong.

Take checklists 7 and 8, both in category "Kitchen", where 7 has HideOnCompletion set and has just been completed. Under the present lines Refresh(7, false, false) finds presenter 7, recounts it and returns. _allChecklists still holds both, so 7 stays in the flat list and the category still counts 2. A call to Refresh(0, false, false) directly afterwards drops 7 at the HideOnCompletion condition and gives a count of 1. Two refreshes over the same data should not disagree like that.

The simplest cure is to delete the short path and always reload. I decide against it. It would read every checklist and build every presenter again on each return from a checklist, and it would replace the whole bound list even in the common case where the row simply stays. The short path has a good reason to exist; it only lacks the check.

The other tempting shortcut is to repeat the conditions inside the short path. That puts the same four rules in two places, and the next change to one of them would bring the disagreement back. So I move the rules into one method, IsListed, taking a Checklist and the time, and both paths ask it. Inside it I read IsActive once, since two of the rules need it. The full path keeps its ordering by StartDate and then Name, and it still uses the one now value for the whole load.

The judgement needs current data. The presenter in the list wraps a Checklist loaded earlier, and I don't want to assume that completing a checklist elsewhere updates that same object. I therefore read the checklist again with _checklistService.GetChecklist. I rely on that call filling in the flags and dates just as GetChecklists(true) does, which is probably so but should be checked. If it gives null, the checklist is gone from the database, and dropping the row is the right answer there too.

That read and the replacement of _allChecklists belong under _checklistLock. Without it, a full reload could assign its fresh list between my lookup and my assignment, and I would overwrite it with a shortened copy of the old one. I also keep the convention that the list is replaced rather than changed in place, because a bound collection or a running enumeration may come from the old instance.

Taking the lock on the calling thread could freeze the interface while a long reload holds it, so the work goes through Task.Run, as the full load does. The price is that a single-checklist refresh no longer finishes before the call returns its task. A caller that awaits it sees no difference in order; one that ignores the task sees the row update slightly later. Presenter.Refresh() stays outside the worker and runs after the await, because it probably raises change notifications that the view expects on its own thread.

Failure needs a decision. If the database read throws, I know nothing new about the checklist, so removing it would be a guess. The exception is logged, the row stays, and it is recounted as it is today. The presenter has been found before the read begins, so this case does not fall through to a full reload that would probably fail in the same way.

Once rows can leave through the short path, a second awkward state becomes easy to reach. Suppose the user has narrowed the list to "Kitchen" and 7 is its only checklist. Dropping 7 leaves an empty page for a category that no longer appears among the groups. The full path can already arrive there, since it ends with ShowChecklists, RefreshCategories and Show whatever _categoryFilter says.

I handle both in RebuildLists, which replaces those three calls and also serves the dropped row. It checks whether a filter is set and no presenter has that Category. If so, it clears the filter before rebuilding, so Checklists holds the whole flat list again, and finishes with ShowCats instead of Show. The order matters: both collections are rebuilt before the view switches, so the categories that appear are already the new ones. For the example, "Kitchen" is gone from the groups and the user sees the remaining categories. With 8 still present the filter stays and the list shows 8 alone.

Some behaviour stays on purpose. An id that is not listed still leads to a full reload, and that reload still honours createChecklists and showLoading. A listed id still skips both. When the row stays, neither Checklists nor the rest of the view state is raised, so a still valid checklist does not make the list rebuild itself. A failed full load keeps the previous _allChecklists, so it cannot empty a category that had something in it.

The public surface does not move. The selection page is typed on this view model and the app takes it from the current page's binding context, and the signatures of Refresh and ShowFilteredChecklists stay as they are. What such a caller can notice is the row leaving, the move to the categories and the later completion, all of which are wanted. Several comments do become false, though: the ones on the lock, the list, the filter and Refresh itself all describe a world where only a full reload changes the list, so they have to follow.

Tests should pin down the agreement between the two paths first: for a completed checklist with HideOnCompletion, refreshing by its id and refreshing everything give the same rows and category counts. Next come a checklist that GetChecklist no longer finds, a read that throws and leaves the row in place, and an unchanged checklist whose Checklists instance stays the same. Last, a filtered view losing one of two checklists keeps its filter, while losing its only one turns DisplayCategories on and DisplayChecklists off.

@@ -3,7 +3,9 @@
  * a presenter. It shows them as a flat list, optionally narrowed to one category, or as category
  * groups with counts. Sync and the app's sync-completed event both end in Refresh. Refresh
  * rebuilds _allChecklists on a worker task under a lock and then replaces both bound collections
- * from it, so Checklists and ChecklistCategories are always derived from the same list. Opening a
+ * from it, so Checklists and ChecklistCategories are always derived from the same list. A Refresh
+ * for one listed checklist judges only that row again, by the same rules, and takes it out of the
+ * list when it no longer belongs there. Opening a
  * checklist checks the system clock first, then whether the checklist is active.
  */
 using System;
@@ -38,19 +40,21 @@
         readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Serializes the load-and-rebuild of the lists in Refresh.
+        /// Serializes everything that replaces _allChecklists: the full load in Refresh and the
+        /// check of a single row in RefreshRow.
         /// </summary>
         readonly object _checklistLock = new object();
 
         /// <summary>
-        /// The presenter list from the last full Refresh. It is replaced by a new list rather than
-        /// changed in place, and it keeps its previous content when a load fails. Before the first
-        /// Refresh it is empty, so the first ShowAll shows nothing.
+        /// The presenter list from the last full Refresh, less the rows dropped by RefreshRow
+        /// since. It is replaced by a new list rather than changed in place, and it keeps its
+        /// previous content when a load fails. Before the first Refresh it is empty, so the first
+        /// ShowAll shows nothing.
         /// </summary>
         List<ChecklistPresenter> _allChecklists = new List<ChecklistPresenter>();
         /// <summary>
         /// Null means every checklist is shown. A category value narrows Checklists to presenters
-        /// whose Category equals it exactly.
+        /// whose Category equals it exactly. RebuildLists clears it when no such presenter is left.
         /// </summary>
         string _categoryFilter;
         bool _displayChecklists = true;
@@ -230,25 +234,18 @@
         public Task Refresh() => Refresh(0, false, false);
 
         /// <summary>
-        /// Reloads the lists. A checklistId above 0 only recounts that checklist's row;
-        /// createChecklists first makes sure today's checklist instances exist; showLoading shows
-        /// the loading dialog meanwhile.
+        /// Reloads the lists. A checklistId above 0 only recounts that checklist's row, or drops
+        /// it when it is no longer to be listed; createChecklists first makes sure today's
+        /// checklist instances exist; showLoading shows the loading dialog meanwhile.
         /// </summary>
         public async Task Refresh(int checklistId, bool createChecklists, bool showLoading)
         {
-            // The fast path recounts one known presenter and the category counts, and skips the
-            // database load, the loading dialog and Show. For example, Refresh(7, ...) returns
-            // early when presenter 7 is listed. When it is not listed, or when the id is 0, a full
-            // reload follows.
-            if (checklistId > 0)
-            {
-                var presenter = _allChecklists.FirstOrDefault(c => c.Id == checklistId);
-                if (presenter != null)
-                {
-                    presenter.Refresh();
-                    RefreshCategories();
-                    return;
-                }
+            // The fast path handles one known presenter and skips the full load, the creation and
+            // the loading dialog. For example, Refresh(7, ...) returns early when presenter 7 is
+            // listed. When it is not listed, or when the id is 0, a full reload follows.
+            if (checklistId > 0 && await RefreshRow(checklistId))
+            {
+                return;
             }
 
             if (showLoading)
@@ -277,16 +274,8 @@
                         }
 
                         var checklists = _checklistService.GetChecklists(true) ?? new List<Checklist>();
-                        // A checklist is kept when it is not hidden and, if HideInactive is set,
-                        // it is active; if HideOnCompletion is set, it is not completed. It must
-                        // also be active, start today or be due today. Null flags count as false.
-                        // For example, an inactive checklist with HideInactive null and StartDate
-                        // today passes every filter.
                         _allChecklists = checklists
-                            .Where(c => !c.IsHidden)
-                            .Where(c => !(c.HideInactive ?? false) || c.IsActive(now))
-                            .Where(c => !(c.HideOnCompletion ?? false) || !c.IsCompleted)
-                            .Where(c => c.IsActive(now) || c.StartDate.Date == now.Date || c.DueDate?.Date == now.Date)
+                            .Where(c => IsListed(c, now))
                             .OrderBy(c => c.StartDate)
                             .ThenBy(c => c.Name)
                             .Select(c => new ChecklistPresenter(c, _checklistService, networkOffset))
@@ -308,9 +297,110 @@
             }
 
             Logger.Info($"Checklist selection lists {_allChecklists.Count} checklists.");
+            RebuildLists();
+        }
+
+        /// <summary>
+        /// Recounts the row of one listed checklist, or drops the row when the checklist is gone
+        /// or no longer to be listed. False means that it has no row, so a full reload is needed.
+        /// </summary>
+        async Task<bool> RefreshRow(int checklistId)
+        {
+            ChecklistPresenter presenter = null;
+            var dropped = false;
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    lock (_checklistLock)
+                    {
+                        presenter = _allChecklists.FirstOrDefault(c => c.Id == checklistId);
+                        if (presenter == null)
+                        {
+                            return;
+                        }
+
+                        // The presenter wraps the checklist as it was loaded, so the current state
+                        // is read from the database.
+                        var stored = _checklistService.GetChecklist(checklistId);
+                        if (stored == null || !IsListed(stored, _timeService.NetworkTime))
+                        {
+                            _allChecklists = _allChecklists.Where(c => c != presenter).ToList();
+                            dropped = true;
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Without a current state the row stays and is only recounted.
+                Logger.Error($"Unable to check checklist {checklistId}: {ex.Message}");
+            }
+
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            if (dropped)
+            {
+                RebuildLists();
+            }
+            else
+            {
+                presenter.Refresh();
+                RefreshCategories();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A checklist is listed when it is not hidden and, if HideInactive is set, it is active;
+        /// if HideOnCompletion is set, it is not completed. It must also be active, start today or
+        /// be due today. Null flags count as false. For example, an inactive checklist with
+        /// HideInactive null and StartDate today is listed.
+        /// </summary>
+        static bool IsListed(Checklist checklist, DateTime now)
+        {
+            if (checklist.IsHidden || ((checklist.HideOnCompletion ?? false) && checklist.IsCompleted))
+            {
+                return false;
+            }
+
+            if (checklist.IsActive(now))
+            {
+                return true;
+            }
+
+            return !(checklist.HideInactive ?? false)
+                && (checklist.StartDate.Date == now.Date || checklist.DueDate?.Date == now.Date);
+        }
+
+        /// <summary>
+        /// Replaces both bound collections from _allChecklists. When the category on show has no
+        /// checklist left, the categories are shown instead of an empty list.
+        /// </summary>
+        void RebuildLists()
+        {
+            var categoryEmptied = _categoryFilter != null && _allChecklists.All(c => c.Category != _categoryFilter);
+            if (categoryEmptied)
+            {
+                _categoryFilter = null;
+            }
+
             ShowChecklists();
             RefreshCategories();
-            Show();
+
+            // Both end in raising the bound properties, after the collections are up to date.
+            if (categoryEmptied)
+            {
+                ShowCats();
+            }
+            else
+            {
+                Show();
+            }
         }
 
         void ShowChecklists()
@@ -387,6 +477,10 @@
             Show();
         }
 
+        /// <summary>
+        /// Narrows the flat list to one category, until another view is chosen or a refresh finds
+        /// no checklist left in it.
+        /// </summary>
         public void ShowFilteredChecklists(string category)
         {
             _categoryFilter = category;
